The code that adds screw-mount ears to the cable organizer cover is harder to follow than the shape it describes. Each ear is just two strips, repeated mirrored on the other side, yet the direction factor is applied separately to every coordinate through a row of one-use locals, inside the method that also assembles the whole cover. The narrowing to single precision is also spelled out again where the rectangles are built. Please simplify this so the strip measurements read once and mirroring happens in one place. The resulting outlines must stay exactly the same.

Create currently does two jobs at different levels. It turns the block profile into a ring, unions the rings and measures bounds, and in between it works out the ear strips coordinate by coordinate. The second job takes most of the room: four locals copy or halve model values, then four more hold mirrored x positions, and only then do the two Rect calls appear.

The awkward part is the mirroring. The factor direction is multiplied into side, blockEnd, holeEnd and anchorOuter separately, so the fact that the left ear is the right ear negated has to be pieced together from four lines. Anyone adjusting a strip must remember the factor each time, and forgetting it once would put one end of a strip on the wrong side of the block. The distances themselves, which are what the comment above the condition explains, are hidden behind that repetition.

I want the two strips stated once, as distances on the positive side, and a single place that applies the direction. A small iterator called EarStrips does this: it holds two pairs, outer edge to far side of the hole and near side of the hole to just inside the block, and yields Rect for each pair under each direction. Create then only hands over the measurements. I pass plain numbers rather than the evaluated model, because the helper needs just five of them, and I name the arguments at the call because five doubles in a row are easy to swap. The members are probably doubles already, since their products go to Rect's double parameters today.

I considered mirroring finished rings instead, negating X on each corner of the right-hand strips. That would reverse the corner order, so the left rings would run clockwise unless they were also reversed. Rect already sorts its two ends for exactly this reason, so multiplying the ends before calling it keeps the winding consistent with no extra step.

The example in the existing comment is a good check. With W 60, BlockHalf 20, MountHole 4 and MountX 25, the present lines on the +1 side give side 30, holeEnd 27, anchorOuter 23 and blockEnd 19.95, hence strips 27 to 30 and 19.95 to 23. On the -1 side they give -30 to -27 and -23 to -19.95. In the new form the pairs are 30 with 27 and 23 with 19.95; multiplied by -1 and 1 and sorted by Rect, they produce the same four strips. The sequence matches as well: both left strips first, the outer one before the inner one, so the union receives its rings in the order it does now.

A less tidy input should also behave as before. With W 52 and the same hole, the outer edge is at 26 while the far side of the hole is at 27, so the ends arrive crossed over and Rect sorts them into a strip from 26 to 27. Whether such a model can pass evaluation is a separate matter that I leave alone; a simplification should not quietly start dropping or clamping strips.

Two smaller pieces of the same clutter go along with this. The block ring passes through profile and poly although only the converted array is needed, so one local called block is enough. Rect casts to float on its own even though ToPlanar does precisely that conversion, so its corners can go through ToPlanar. Min and Max still run on doubles before the narrowing, just as now, so every corner value is identical. The 0.05 overlap keeps its explanation, which moves next to the number in the helper.

A test should pin the result rather than the helper: for a screw-mounted template, the bounds and the union outline before and after must match, with an open gap as wide as the hole on each side and left-right symmetry in the ears. A template without screw mounting should still yield only its block profile. AddRange consumes the iterator immediately, so nothing is deferred past the union.

@@ -31,31 +31,20 @@
         var m = CableOrganizerParameterResolver.Evaluate(CableOrganizerTemplateDefinition.CreatePreset(start));
         if (!m.IsValid || !m.HasGeometry) return null;
 
-        var profile = CableOrganizerGeometry.BlockProfile(m);
-        var poly = profile.Select(p => ToPlanar(p.X, p.Y)).ToArray();
-
-        var rings = new List<Vector2[]> { poly };
+        var block = CableOrganizerGeometry.BlockProfile(m).Select(p => ToPlanar(p.X, p.Y)).ToArray();
+        var rings = new List<Vector2[]> { block };
         // Each side gets two strips of height EarThickness: one from the outer edge to the far
         // side of the mount hole, and one from the near side of the hole to just inside the block.
         // This leaves a gap as wide as the hole. With W 60, BlockHalf 20, MountHole 4 and MountX
         // 25, the +1 side has strips spanning 27 to 30 and 19.95 to 23, so 23 to 27 stays open.
         if (m.IsScrew && m.MountX is { } mountX)
         {
-            var half = m.W / 2;
-            var blockHalf = m.BlockHalf;
-            var radius = m.MountHole / 2;
-            var t = m.EarThickness;
-            foreach (var direction in new[] { -1, 1 })
-            {
-                var side = direction * half;
-                // Stopping 0.05 inside the block edge makes the strip overlap the profile instead
-                // of only touching it.
-                var blockEnd = direction * (blockHalf - 0.05);
-                var holeEnd = direction * (mountX + radius);
-                var anchorOuter = direction * (mountX - radius);
-                rings.Add(Rect(side, holeEnd, t));
-                rings.Add(Rect(anchorOuter, blockEnd, t));
-            }
+            rings.AddRange(EarStrips(
+                outerEdge: m.W / 2,
+                blockEdge: m.BlockHalf,
+                mountX: mountX,
+                holeRadius: m.MountHole / 2,
+                thickness: m.EarThickness));
         }
 
         var union = NameplatePlanarGeometry.Union(rings);
@@ -63,13 +52,31 @@
         return new DoorSignCover(union, [], null, bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
     }
 
+    // Both strips are measured once, on the +1 side. Multiplying by the direction mirrors them.
+    private static IEnumerable<Vector2[]> EarStrips(
+        double outerEdge, double blockEdge, double mountX, double holeRadius, double thickness)
+    {
+        // Stopping 0.05 inside the block edge makes the strip overlap the profile instead of only
+        // touching it.
+        var spans = new (double Outer, double Inner)[]
+        {
+            (outerEdge, mountX + holeRadius),
+            (mountX - holeRadius, blockEdge - 0.05),
+        };
+        foreach (var direction in new[] { -1, 1 })
+        {
+            foreach (var span in spans)
+                yield return Rect(direction * span.Outer, direction * span.Inner, thickness);
+        }
+    }
+
     private static Vector2[] Rect(double x0, double x1, double z1)
     {
         // The ends are sorted, so mirrored negative coordinates still give counter-clockwise
         // corners from z 0 up to a positive z1.
-        var a = (float)Math.Min(x0, x1);
-        var b = (float)Math.Max(x0, x1);
-        return [new Vector2(a, 0f), new Vector2(b, 0f), new Vector2(b, (float)z1), new Vector2(a, (float)z1)];
+        var left = Math.Min(x0, x1);
+        var right = Math.Max(x0, x1);
+        return [ToPlanar(left, 0), ToPlanar(right, 0), ToPlanar(right, z1), ToPlanar(left, z1)];
     }
 
     internal static Vector2 ToPlanar(double x, double z) => new((float)x, (float)z);
